The V3 service tests seed data for a single directory, domain or user and then check the answer. Nothing else related is stored beside it, so a service that ignored the guid or the dates it is given could still pass most of these checks. We want the directory update, the dialing plan export, the admin rule calls and the call statistics each checked against data that belongs to someone else, and the statistics also checked for a shorter period. The existing expectations must all stay. This matters because mixing tenants' data is an easy regression to miss.

The tests call the V3 services and compare their answers with what each test has stored. Each one that seeds data uses a fresh guid for its domain or user, which keeps runs apart. It also means that the asked-for data is the only related data the test puts in place. An answer of the right size shows that the service finds the rows. It says much less about whether the service leaves out the rows it should not touch.

The dialing plan export shows this well. The test stores two Call rules and one Sms rule in one domain and expects "2" for Call. If the service dropped the domain condition and the store held only this test's plan, the answer would still be "2". The "-23" for Fax would hold as well, since no Fax rule is stored. So both checks depend on the type, and the domain matters only if some other test happens to have left rules behind.

The remedy is a neighbour: a second owner with its own data, seeded by the same test, whose answers must differ from the first one's. For the export I give the neighbouring domain a single Sms rule. Sms must then answer "1" for each domain, where a count across domains would be at least "2". Call for the neighbour must answer "-23", where an unscoped count would find the two rules of the first domain. The existing "2" and "-23" expectations stay in place beside these.

I could have written separate isolation tests instead. That would repeat most of the seeding, and for the directory it would mean another synchronisation against the LDAP server. The present tests already have the right state at the right moments, so a neighbour inside each of them costs little. Small local functions keep the seeding and the calls from being written out twice, in the same way that the rules test already builds its envelopes with a local function.

For the directory, the present test saves one, updates it by guid, and finds exactly Doe and Smith under that guid. A service that updated every stored directory would pass that check too. I save a second directory with the same settings under its own fresh domain and never ask for its update. After the first one answers "0", no contact may carry the second one's guid. Both point at the same branch with the valid password, so an accidental update would probably bring in the same two people and be noticed.

I do not synchronise the neighbour afterwards. Whether the service would create a second pair of contacts for the same external keys is a different question, and the lines here do not settle it. The wrong-password step keeps using the first directory and keeps its own expectation on the progress list, so the failure case stays as it is.

The admin rules need three checks, because listing, enabling and deleting each have a scope. I create a rule called Dawn in a neighbouring domain through the same service call as the others. The first domain must still list Day then Night, and the neighbour must list only Dawn. The envelope builder takes an optional domain for this and falls back to the test's own domain, so the envelopes for Night, Day and Evening keep their content.

Enabling is where the present test is thinnest. It enables Night and then reads Night back, so enabling every rule in the domain would look just as correct. I read all three rules from the database and require that the only activated one is Night. I also pin the three names first, so the check cannot pass by finding too few rules. Comparing against the activated state is enough here, and it avoids relying on how the other state is named in the stored enumeration.

For deletion, the list of the first domain shrinks to Day as before, and I ask the neighbour for its list right after it. Dawn must still be there. By then the rename of Night to Evening has run as well, so this one check also catches an update or a delete that reaches too far into the other domain. The second delete, which answers "-20", keeps its place after these checks.

The statistics have two limits, the user and the period. The present request runs from 2024-03-04 to 2024-03-05 for one user and covers both stored calls, giving "2", "1" and "1". No request asks for less than everything, so the dates could be ignored unnoticed. With the new checks a request from 2024-03-04 to 2024-03-04 must count "1", and so must one from 2024-03-05 to 2024-03-05. The end date has to include its whole day, and the present request already relies on that, because the second call is at 14:00 on the last day asked for.

I check only the total for the single days. The present assertions say that one of the two calls is a success and the other is not, but they do not say which, and I prefer not to fix a meaning I would have to infer from the numbers passed to the seeding helper. I also leave out a period without any calls, since whether that gives an empty list or no result at all still has to be checked. The neighbouring user gets one call with contact c3 inside the same period. Its total must be "1", and its contact list must be just c3, while the first user keeps c1 and c2.

The opening comment says that each test stores its own data under a fresh guid, so it should mention the neighbours too; otherwise a later reader could take the extra records for leftovers. No service code and no shared helper has to change. All of these expectations follow from the guid or date each request already carries, so if one of them fails, the scope of that service call is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Calls the site's V3 generic, rules and statistics .asmx services over SOAP and checks their
  * answers against the database, the parameters store and the file system. Each test seeds its own
- * data under a fresh domain or user guid. Call hands each envelope to V3AdminTests.Soap. Scalar
+ * data under a fresh domain or user guid and, where an answer is limited to one directory, domain or
+ * user, a neighbour that must stay out of it. Call hands each envelope to V3AdminTests.Soap. Scalar
  * answers are read through Value, and lists through the result's child elements.
  */
 using System;
@@ -64,17 +65,20 @@
             // Points at the fixture's LDAP people branch with its admin account and maps
             // givenName, sn and uid onto first name, last name and external key; the password is
             // stored in its Crypt form.
-            var directory = CContext.Database.Save(new CDirectory
+            CDirectory SavePeople() => CContext.Database.Save(new CDirectory
             {
                 DomainGuid = Guid.NewGuid().ToString(), Name = "people", ServerType = EDirectoryServerType.LDAP, Type = EDirectoryType.Public,
                 Server = "LDAP://127.0.0.1:" + DirectoryServers.LdapPort + "/ou=people," + DirectoryServers.Suffix, Username = DirectoryServers.Admin,
                 Password = DirectoryServers.Password.Crypt(), Query = "(objectClass=inetOrgPerson)", Fields = new CContact { Firstname = "givenName", Lastname = "sn", DirectoryInfos = new CDirectoryInfos { ExternalKey = "uid" } }
             }).Result;
+            CDirectory directory = SavePeople(), neighbour = SavePeople();
             // "0" means the sync ran; its contacts are found by the directory guid and must be
             // exactly Doe and Smith.
             Assert.Equal("0", Call(GenericUrl, Generic, "TWS_UpdateDirectoryContent", Xml(("directoryGuid", directory.Guid))).Value);
             var contacts = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == directory.Guid).ToList();
             Assert.Equal(new[] { "Doe", "Smith" }, contacts.Select(c => c.Lastname).OrderBy(n => n));
+            // The neighbour could be synchronised just as well, but nobody asked for it.
+            Assert.Empty(CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == neighbour.Guid).ToList());
 
             // A wrong password makes the next sync fail. Its answer is not checked; the failure is
             // read from the progress list, where it shows as CANCEL with the LDAP "Invalid
@@ -89,13 +93,22 @@
         [Fact]
         public void GenericExportsDialingPlanRulesAndKeepsTheServicesAccount()
         {
-            string domain = Guid.NewGuid().ToString();
-            CContext.Controllers.DialingPlan.Save(new CDialingPlan { DomainGuid = domain, DialingPlanRules = new[] { ("^0", 2, EDialingPlanRuleType.Call), ("^00", 1, EDialingPlanRuleType.Call), ("^1", 1, EDialingPlanRuleType.Sms) }
-                .Select(r => new CDialingPlanRule { Pattern = r.Item1, Value = "+", Priority = r.Item2, Type = r.Item3, Direction = EDialingPlanRuleDirection.FromCallerToPbx }).ToList() });
+            string domain = Guid.NewGuid().ToString(), neighbour = Guid.NewGuid().ToString();
+            void SavePlan(string domainGuid, params (string pattern, int priority, EDialingPlanRuleType type)[] rules) =>
+                CContext.Controllers.DialingPlan.Save(new CDialingPlan { DomainGuid = domainGuid, DialingPlanRules = rules
+                    .Select(r => new CDialingPlanRule { Pattern = r.pattern, Value = "+", Priority = r.priority, Type = r.type, Direction = EDialingPlanRuleDirection.FromCallerToPbx }).ToList() });
+            string Export(string domainGuid, string type) => Call(GenericUrl, Generic, "TWS_ExportDialingPlanRules", Xml(("guidDomain", domainGuid), ("type", type))).Value;
+            SavePlan(domain, ("^0", 2, EDialingPlanRuleType.Call), ("^00", 1, EDialingPlanRuleType.Call), ("^1", 1, EDialingPlanRuleType.Sms));
+            SavePlan(neighbour, ("^1", 1, EDialingPlanRuleType.Sms));
             // Call gives "2", the number of Call rules seeded, so the Sms rule is left out; Fax,
             // which has no rules, gets "-23" rather than a count.
-            Assert.Equal("2", Call(GenericUrl, Generic, "TWS_ExportDialingPlanRules", Xml(("guidDomain", domain), ("type", "Call"))).Value);
-            Assert.Equal("-23", Call(GenericUrl, Generic, "TWS_ExportDialingPlanRules", Xml(("guidDomain", domain), ("type", "Fax"))).Value);
+            Assert.Equal("2", Export(domain, "Call"));
+            Assert.Equal("-23", Export(domain, "Fax"));
+            // Each domain counts its own Sms rule only, and the neighbour, which has no Call
+            // rules, does not get those of the first domain.
+            Assert.Equal("1", Export(domain, "Sms"));
+            Assert.Equal("1", Export(neighbour, "Sms"));
+            Assert.Equal("-23", Export(neighbour, "Call"));
 
             // Before any login the call is refused with "-10", and ImpersonateUserName is left
             // unchanged.
@@ -118,15 +131,17 @@
         [Fact]
         public void RulesAreCreatedListedEnabledUpdatedAndDeletedThroughTheV4RulesService()
         {
-            string domain = Guid.NewGuid().ToString();
+            string domain = Guid.NewGuid().ToString(), neighbour = Guid.NewGuid().ToString();
             // An empty Guid creates a rule and a rule's own Guid updates it; each rule starts
-            // Deactivated.
-            string Rule(string name, int priority, string guid = "") => "<rule><Guid>" + guid + "</Guid><ApplicationShortName>TWS-RUL</ApplicationShortName><DomainGuid>" + domain
+            // Deactivated, in the test's own domain unless another is given.
+            string Rule(string name, int priority, string guid = "", string domainGuid = null) => "<rule><Guid>" + guid + "</Guid><ApplicationShortName>TWS-RUL</ApplicationShortName><DomainGuid>" + (domainGuid ?? domain)
                 + "</DomainGuid><Priority>" + priority + "</Priority><Name>" + name + "</Name><ActivationState>Deactivated</ActivationState></rule>";
             // Create gives no result; whosGuid gives Night one admin authorization, g1.
             Assert.Null(Call(RulesUrl, Tempuri, "TWS_RuleAdminCreate", Rule("Night", 2) + "<whosGuid><CMiniAuthorization><Guid>g1</Guid><Label>sales</Label></CMiniAuthorization></whosGuid>"));
             Call(RulesUrl, Tempuri, "TWS_RuleAdminCreate", Rule("Day", 1));
+            Call(RulesUrl, Tempuri, "TWS_RuleAdminCreate", Rule("Dawn", 1, domainGuid: neighbour));
             Assert.Equal(new[] { "Day", "Night" }, AdminRules(domain));
+            Assert.Equal(new[] { "Dawn" }, AdminRules(neighbour));
 
             CRule night = CContext.Database.Queryable<CRule>().Single(r => r.DomainGuid == domain && r.Name == "Night");
             // The stored rule takes the domain guid as its UserGuid and the TWS-RUL application
@@ -134,6 +149,11 @@
             Assert.Equal(new[] { domain, CTwsApplicationsGuids.Get("TWS-RUL"), "g1" }, new[] { night.UserGuid, night.ApplicationGuid, night.AdminAuthorizations.Single().Guid });
             Assert.Equal("0", Call(RulesUrl, Tempuri, "TWS_RuleEnable", Xml(("ruleGuid", night.Guid), ("activationState", "Activated"))).Value);
             Assert.Equal(ERuleActivationState.Activated, CContext.Database.Queryable<CRule>().Single(r => r.Guid == night.Guid).ActivationState);
+            // Night is the only one of the three that is enabled: neither Day beside it nor Dawn
+            // in the other domain follows.
+            var rules = CContext.Database.Queryable<CRule>().Where(r => r.DomainGuid == domain || r.DomainGuid == neighbour).ToList();
+            Assert.Equal(new[] { "Dawn", "Day", "Night" }, rules.Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal("Night", rules.Single(r => r.ActivationState == ERuleActivationState.Activated).Name);
             // An unknown rule guid answers "-20", both here and on the second delete below.
             Assert.Equal("-20", Call(RulesUrl, Tempuri, "TWS_RuleEnable", Xml(("ruleGuid", "unknown"), ("activationState", "Activated"))).Value);
 
@@ -142,6 +162,8 @@
             Assert.Equal(new[] { "Evening", "Day" }, AdminRules(domain));
             Assert.Equal("0", Call(RulesUrl, Tempuri, "TWS_RuleDeleteAdminRuleByGuid", Xml(("ruleGuid", night.Guid), ("force", "false"), ("skipVerification", "false"))).Value);
             Assert.Equal(new[] { "Day" }, AdminRules(domain));
+            // Neither the update nor the delete reaches the other domain.
+            Assert.Equal(new[] { "Dawn" }, AdminRules(neighbour));
             Assert.Equal("-20", Call(RulesUrl, Tempuri, "TWS_RuleDeleteAdminRuleByGuid", Xml(("ruleGuid", night.Guid), ("force", "false"), ("skipVerification", "false"))).Value);
         }
 
@@ -161,18 +183,27 @@
         [Fact]
         public void StatisticsAreComputedFromTheStoredCallHistory()
         {
-            CContact user = ServiceFixture.NewUser();
+            CContact user = ServiceFixture.NewUser(), neighbour = ServiceFixture.NewUser();
             // Two calls on consecutive days, with contacts c1 and c2; the asserts expect one to
-            // count as a success and the other not.
+            // count as a success and the other not. The neighbour's call falls in the same days.
             StatisticsTests.Call(user, new DateTime(2024, 3, 4, 9, 10, 0), 10, 70, 1, 1, "c1");
             StatisticsTests.Call(user, new DateTime(2024, 3, 5, 14, 0, 0), 30, 30, 0, 1, "c2");
-
-            // Both days, grouped by UserGuid and limited to this user, so exactly one row comes
-            // back.
-            var stats = Call(StatsUrl, Tempuri, "TWS_GetStats", Xml(("tokenGuid", ""), ("timeStart", "2024-03-04"), ("timeEnd", "2024-03-05"), ("usersGuid", user.Guid), ("groupGuid", ""),
-                ("callType", 0), ("userType", 0), ("contactGuid", ""), ("groupBy", "UserGuid"), ("domainGuid", user.DomainGuid), ("userGuid", user.Guid))).Elements().Single();
+            StatisticsTests.Call(neighbour, new DateTime(2024, 3, 4, 11, 0, 0), 10, 70, 1, 1, "c3");
+
+            // Grouped by UserGuid and limited to one user, so exactly one row comes back.
+            XElement Stats(CContact who, string timeStart, string timeEnd) => Call(StatsUrl, Tempuri, "TWS_GetStats", Xml(("tokenGuid", ""), ("timeStart", timeStart), ("timeEnd", timeEnd), ("usersGuid", who.Guid), ("groupGuid", ""),
+                ("callType", 0), ("userType", 0), ("contactGuid", ""), ("groupBy", "UserGuid"), ("domainGuid", who.DomainGuid), ("userGuid", who.Guid))).Elements().Single();
+            string Total(CContact who, string timeStart, string timeEnd) => Stats(who, timeStart, timeEnd).Element(Tempuri + "TotalCalls").Value;
+            var stats = Stats(user, "2024-03-04", "2024-03-05");
             Assert.Equal(new[] { "2", "1", "1" }, new[] { "TotalCalls", "Success", "UnSuccess" }.Select(n => stats.Element(Tempuri + n).Value));
-            Assert.Equal(new[] { "c1", "c2" }, Call(StatsUrl, Tempuri, "TWS_GetContactsStats", Xml(("userGuid", user.Guid))).Elements().Select(c => c.Element(Tempuri + "ContactGuid").Value).OrderBy(c => c));
+            Assert.Equal("1", Total(neighbour, "2024-03-04", "2024-03-05"));
+            // Each day alone counts its one call; the end date takes in its whole day.
+            Assert.Equal("1", Total(user, "2024-03-04", "2024-03-04"));
+            Assert.Equal("1", Total(user, "2024-03-05", "2024-03-05"));
+
+            string[] Contacts(CContact who) => Call(StatsUrl, Tempuri, "TWS_GetContactsStats", Xml(("userGuid", who.Guid))).Elements().Select(c => c.Element(Tempuri + "ContactGuid").Value).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { "c1", "c2" }, Contacts(user));
+            Assert.Equal(new[] { "c3" }, Contacts(neighbour));
 
             // A unique name keeps runs from reading each other's file in the service's Database
             // folder.
